The living-order control and the order, trade, position and asset grids with their views are open to any code that holds the credit trade display. Nothing stops that code from setting one to null or pointing it at a different instance. The screen keeps its old control, and the failure surfaces later, somewhere unrelated.

Such an assignment should be refused with an exception where it happens, leaving the existing control in place. First-time setup, ordinary reads and same-instance assignments must keep working under the same names, though the members need not stay plain fields. They should not start appearing in the designer of hosting screens.

The nine public members here are plain fields: livingOrderDisplayControl, and a GridControl with its GridView for orders, trades, positions and assets. Being public is deliberate, since the comment on the living-order control says outside callers may read or bind it. The trouble is that a public field grants more than reading. Anyone holding the display can also overwrite the reference, and a field has no place to object.

The comment above the order grid states the rule that matters: each GridControl shows its rows through the GridView declared next to it. That makes each pair a unit. If one half is replaced through the field, the other half does not follow, and code that reads both names works on two objects that no longer belong together. Nothing in the declarations defends that relationship today.

Take a caller that runs display.gridViewPosition = null on a finished display. With the present field the statement succeeds silently. The grid on screen still has its view, because clearing a reference in this class does not touch the GridControl. The next code that uses gridViewPosition gets a NullReferenceException, and its stack trace points at the reader and not at the line that cleared it.

With the new setter the same statement reaches AssignOnce with the current view and a null value. It throws ArgumentNullException with the message text "gridViewPosition cannot be set to null." before the backing field is written. The view that was there stays there, so even a caller that catches the exception leaves a working display behind.

The second example is quieter. A caller runs display.gridControlOrder = new GridControl(). Today that is accepted, and from then on the name refers to a grid that sits on no page. Data bound through it goes nowhere visible, while the user keeps looking at the original grid. No exception appears at all. Under the new lines current is non-null and differs from value, so an InvalidOperationException names gridControlOrder and says it is already set.

Two assignments have to remain legal. The first one, when the backing field is still null, is how the control gets built; whichever part of the class creates the grids probably does so with ordinary assignments to these names. Setting the same instance again is harmless, so I compare by reference and let it through. The guard therefore rejects only null and a different object.

The obvious alternative is a property with a private setter, which turns outside writes into compile errors. It is tighter, and I would like to get there eventually. But it breaks the build of any caller that assigns one of these names, even harmlessly, and I have not checked every caller. It also does nothing about the class's own parts clearing a reference by mistake. A checking setter covers both sides and keeps assignments compiling.

Marking the fields readonly is the other short route, and I rule it out. A readonly field can only be assigned in a constructor or its initializer, while controls of this sort are normally created in a separate initialisation method. I also leave out a check that the view belongs to its grid at assignment time. During construction both objects are likely to be created before MainView is connected, so such a check would reject correct setup.

Moving from fields to properties has a side effect on a UserControl. Public properties are picked up by the forms designer: they can show in the property grid of a host, and the designer may try to write their values into the host's generated code. One host does create this display in a designer file, so this is a practical concern. Each property therefore carries Browsable(false) and a Hidden serialization setting, which need the System.ComponentModel import.

For callers the names and types stay as they are. One control keeps the display in a private field called tradeDisplayCtrl, and a designer file builds it through the parameterless constructor; neither of those uses is affected by how the grids are exposed. Reading a member, calling methods on it and subscribing to its events all compile the same against a property. Separately built assemblies do need recompiling, because a field access and a property access are different at the binary level.

What a property cannot do is be passed by ref or out, or be found by reflection as a field. I consider both unlikely for grid controls, but a search for the nine names has to confirm it. The same search should cover the other parts of the class for any place that sets one of them to null during disposal or rebuilds a grid, since that would now throw. If one turns up, that place needs a decision of its own.

I put the rule in one generic helper and not in nine setters. AssignOnce takes the current value, the proposed value and the member name, and returns the value to store. The name goes into both messages so that the exception says which grid was involved. I pass it as a literal string, which assumes nothing about the compiler version. The generic parameter is constrained to class, so one helper serves the control, the grids and the views.

The private pages, labels and layout items stay plain fields. No outside code can assign them, so they do not share the problem, and wrapping them would bury the declarations under boilerplate. Each backing field sits directly after the property or pair it serves, which keeps a tab's members together. The comments on the living-order control and the order pair gain a sentence about the rule, because that is where a reader learns what these public members allow.

A test should build the display, remember each of the nine references, and check three things for each. Assigning null throws ArgumentNullException, assigning a fresh instance throws InvalidOperationException, and the property still returns the remembered reference after both. Assigning the remembered reference back must pass without an exception. Constructing the display at all is the check that first assignment works. One more check can look up the nine properties through TypeDescriptor and confirm they are not browsable.

@@ -26,6 +26,7 @@
     using Jallazo.Common.Utility;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Threading;
@@ -42,28 +43,83 @@
         private TabNavigationPage tnp_livingOrder;
         /// <summary>
         /// Public like the grid pairs below, so callers outside the class can read or bind it
-        /// without going through the class.
-        /// </summary>
-        public CreditLivingOrderDisplayControl livingOrderDisplayControl;
+        /// without going through the class. Once set it cannot be swapped, and null is refused.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CreditLivingOrderDisplayControl livingOrderDisplayControl
+        {
+            get { return this._livingOrderDisplayControl; }
+            set { this._livingOrderDisplayControl = AssignOnce(this._livingOrderDisplayControl, value, "livingOrderDisplayControl"); }
+        }
+        private CreditLivingOrderDisplayControl _livingOrderDisplayControl;
         private TabNavigationPage tnp_order;
         /// <summary>
         /// Each public GridControl shows its rows through the GridView declared next to it.
-        /// </summary>
-        public GridControl gridControlOrder;
-        public GridView gridViewOrder;
+        /// Once set, neither half of a pair can be swapped, and null is refused.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridControl gridControlOrder
+        {
+            get { return this._gridControlOrder; }
+            set { this._gridControlOrder = AssignOnce(this._gridControlOrder, value, "gridControlOrder"); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridView gridViewOrder
+        {
+            get { return this._gridViewOrder; }
+            set { this._gridViewOrder = AssignOnce(this._gridViewOrder, value, "gridViewOrder"); }
+        }
+        private GridControl _gridControlOrder;
+        private GridView _gridViewOrder;
         private TabNavigationPage tnp_trade;
-        public GridControl gridControlTrade;
-        public GridView gridViewTrade;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridControl gridControlTrade
+        {
+            get { return this._gridControlTrade; }
+            set { this._gridControlTrade = AssignOnce(this._gridControlTrade, value, "gridControlTrade"); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridView gridViewTrade
+        {
+            get { return this._gridViewTrade; }
+            set { this._gridViewTrade = AssignOnce(this._gridViewTrade, value, "gridViewTrade"); }
+        }
+        private GridControl _gridControlTrade;
+        private GridView _gridViewTrade;
         private TabNavigationPage tnp_position;
         /// <summary>
         /// Its MainView is gridViewPosition. That view allows multi-row selection, draws focus on
         /// the whole row rather than a cell, and hides the group panel.
         /// </summary>
-        public GridControl gridControlPosition;
-        public GridView gridViewPosition;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridControl gridControlPosition
+        {
+            get { return this._gridControlPosition; }
+            set { this._gridControlPosition = AssignOnce(this._gridControlPosition, value, "gridControlPosition"); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridView gridViewPosition
+        {
+            get { return this._gridViewPosition; }
+            set { this._gridViewPosition = AssignOnce(this._gridViewPosition, value, "gridViewPosition"); }
+        }
+        private GridControl _gridControlPosition;
+        private GridView _gridViewPosition;
         private TabNavigationPage tnp_asset;
-        public GridControl gridControlAsset;
-        public GridView gridViewAsset;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridControl gridControlAsset
+        {
+            get { return this._gridControlAsset; }
+            set { this._gridControlAsset = AssignOnce(this._gridControlAsset, value, "gridControlAsset"); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridView gridViewAsset
+        {
+            get { return this._gridViewAsset; }
+            set { this._gridViewAsset = AssignOnce(this._gridViewAsset, value, "gridViewAsset"); }
+        }
+        private GridControl _gridControlAsset;
+        private GridView _gridViewAsset;
         /// <summary>
         /// Style controller for the position tab's buttons, the 全选 box and most asset labels, so
         /// changing it restyles all of them at once.
@@ -224,5 +280,24 @@
         private System.ComponentModel.IContainer components = null;
 
         #endregion Fields
+
+        /// <summary>
+        /// Returns the value to store for a public control or view. Null and a second, different
+        /// instance are refused, because the tab pages would go on showing the first one.
+        /// </summary>
+        private static T AssignOnce<T>(T current, T value, string member) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", member + " cannot be set to null.");
+            }
+
+            if (current != null && !object.ReferenceEquals(current, value))
+            {
+                throw new InvalidOperationException(member + " is already set and cannot be replaced by another instance.");
+            }
+
+            return value;
+        }
     }
 }
